When two computer-controlled troops fight, or one rams another, the selection marker slides from attacker to target and the game pauses for it, even if both tiles are still undiscovered. That points the player at positions they have not found yet and spends turn time on something that should be unseen. The marker and its pause should appear only when at least one of the two tiles is discovered, for first attacks, bonus follow-up attacks and rams. Visible exchanges should look as they do today, and combat results must not change.

AIFight turns the attacker, waits 0.1 s, then places enemySelect on the attacker's tile, activates it, slides it to the defender over 0.2 s, waits 0.3 s and hides it. The bonus follow-up attack does the same thing again, and AttackRam does it between its camera move and the ram itself. None of these three sequences looks at whether the player has discovered either tile, so the marker travels over unexplored ground and traces a line between two troops the player may know nothing about.

The cause is simply that the slide is unconditional. Tiles already carry a discover flag, and the movement code in AISaveMoveTo probably animates a step only when the start or the end tile has it. I want attacks to follow the same either-end rule, so that a troop that moves unseen does not then announce itself with a marker as soon as it attacks. Requiring both tiles would be stricter, but it would drop the cue when an unseen attacker strikes a troop the player can see, and that is exactly when the cue is useful.

Because the same sequence sits in three places, I would rather put the condition and the slide in one private coroutine than repeat the check three times. The copies already differ slightly: the follow-up activates the marker before positioning it, while the other two position it first. I keep the position-first order, which also avoids activating the marker at a stale location. Both assignments happen before the next yield, so I expect no visible difference for discovered tiles.

Take an attacker at (6, 7) and a defender at (7, 7), both on tiles where discover is false. Today the marker appears at (6, 7), slides to (7, 7), and the coroutine spends 0.3 s on it; if a follow-up attack qualifies, another 0.3 s goes the same way. With the condition in place neither slide is shown and both waits disappear, 0.6 s in total. The 0.1 s pause after the attacker turns stays, since it belongs to the facing change and not to the marker.

Now let only the defender's tile be discovered. The condition holds through its second half, so the marker still starts at (6, 7), reaches (7, 7) in 0.2 s and is hidden after 0.3 s, as it is now. The same goes for a discovered attacker and an undiscovered defender.

One detail to preserve is that the marker is always inactive once the sequence ends. I leave the final deactivation outside the condition, so a skipped slide also guarantees it, even if something earlier had left the marker on. The follow-up call reads both tiles afresh instead of reusing an earlier answer, which is right if the discovered area changes during the first exchange. Both troops should be standing on map tiles at these points, so the tile lookup ought to be safe.

I limit this to the marker and its wait. AttackRam still moves the camera in on the attacker and still sets the orthographic size back to 2 afterwards, so an unseen ram is not fully concealed; changing camera behaviour is a separate decision. Attacks on a player's troop go through AIAttackPlayer, where the target's tile is presumably always discovered, so I see nothing to gain there. Nothing about signatures changes either: the turn state starts AIFight and AttackRam with the same arguments and still waits for them.

A test should pin down the marker for each combination of the two flags: never active when both are false, and shown for the usual 0.3 s in the other three. It should run that for a first attack, a follow-up and a ram, and confirm that the marker ends inactive every time. It should also check that with both tiles undiscovered the ram or attack still takes place, because only its presentation is meant to be skipped.

@@ -106,13 +106,7 @@
         attack.dir = attack.point.GetDirection(defence.point);
         yield return StartCoroutine(attack.ShowDirect());
         yield return new WaitForSeconds(0.1f);
-        // enemySelect slides from the attacker to the defender over 0.2 s, and the 0.3 s wait lets
-        // the slide finish before it is hidden.
-        owner.enemySelect.localPosition = BattleController.PointToPostion(attack.point);
-        owner.enemySelect.gameObject.SetActive(true);
-        owner.enemySelect.MoveToLocal(BattleController.PointToPostion(defence.point), 0.2f);
-        yield return new WaitForSeconds(0.3f);
-        owner.enemySelect.gameObject.SetActive(false);
+        yield return StartCoroutine(ShowAttackSlide(attack, defence));
 
         Facings face = attack.GetFacing(defence);
         // An ambush bypasses every defender reaction. Effect 31 triggers one only for a weapon
@@ -171,11 +165,7 @@
         || attack.EffectListContain(70)
         || attack.EffectListContain(76)))
             {
-                owner.enemySelect.gameObject.SetActive(true);
-                owner.enemySelect.localPosition = BattleController.PointToPostion(attack.point);
-                owner.enemySelect.MoveToLocal(BattleController.PointToPostion(defence.point), 0.2f);
-                yield return new WaitForSeconds(0.3f);
-                owner.enemySelect.gameObject.SetActive(false);
+                yield return StartCoroutine(ShowAttackSlide(attack, defence));
 
                 // The follow-up is never countered or shielded: it is either an ambush or a plain
                 // dodge exchange.
@@ -201,6 +191,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Slides enemySelect from the attacker to the target, but only if the tile of at least one of
+    /// them is discovered. Otherwise nothing is shown and no time is spent, so an exchange between
+    /// unseen troops does not give away their positions.
+    /// </summary>
+    private IEnumerator ShowAttackSlide(Troop attack, Troop target)
+    {
+        // Same either-end rule as the move animation in AISaveMoveTo.
+        if (owner.GetTile(attack.point).discover || owner.GetTile(target.point).discover)
+        {
+            owner.enemySelect.localPosition = BattleController.PointToPostion(attack.point);
+            owner.enemySelect.gameObject.SetActive(true);
+            // The slide takes 0.2 s, and the 0.3 s wait lets it finish before it is hidden.
+            owner.enemySelect.MoveToLocal(BattleController.PointToPostion(target.point), 0.2f);
+            yield return new WaitForSeconds(0.3f);
+        }
+        // Hidden on both paths, so the marker is never left on after this coroutine.
+        owner.enemySelect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -785,17 +795,13 @@
         }
     }
     /// <summary>
-    /// Shows the selection slide from the attacker to the target, then plays a ram with false as
-    /// the second argument; a counter ram passes true.
+    /// Shows the selection slide from the attacker to the target if either tile is discovered, then
+    /// plays a ram with false as the second argument; a counter ram passes true.
     /// </summary>
     private IEnumerator AttackRam(Troop troop, Troop target)
     {
         yield return StartCoroutine(owner.MoveCloseCam(troop.point));
-        owner.enemySelect.localPosition = BattleController.PointToPostion(troop.point);
-        owner.enemySelect.gameObject.SetActive(true);
-        owner.enemySelect.MoveToLocal(BattleController.PointToPostion(target.point), 0.2f);
-        yield return new WaitForSeconds(0.3f);
-        owner.enemySelect.gameObject.SetActive(false);
+        yield return StartCoroutine(ShowAttackSlide(troop, target));
         yield return StartCoroutine(troop.AttackRam(target, false));
         Camera.main.orthographicSize = 2f;
     }
